A ProgressIndicator built from a callback leaves it to the caller to keep that delegate alive, so an inline lambda can be collected while native code still calls it. The indicator should hold its callback itself and let callers read it back.

The public constructor passes `ptr_delegate` to `Marshal.GetFunctionPointerForDelegate`, hands the resulting pointer to `ProgressIndicatorCreate` and stores only the native handle through `SetNative`. The constructor keeps no managed reference to the delegate, and its comment says so, pushing the duty onto the caller. That is easy to miss, because passing a lambda or a method group inline is the natural way to use it. Once the constructor returns, such a delegate may be collected, and a later native call through the pointer then fails at a moment unrelated to the mistake.

The indicator is the object whose lifetime matters here, so I store the delegate on it. A `GCHandle` would also work, but it needs an explicit release and would leak whenever that is missed; a plain reference goes away with the wrapper. I make it a property with a private setter, `ShowStringCallback`, so code that only receives the indicator can read the callback back, while nobody can swap it and leave it out of step with the pointer native code already has.

The assignment comes before the native object is created, so the delegate is already held if creation itself invokes it. A null delegate is still sent as a zero pointer, and the property is then null. It is also null for instances from `CreateByNative`, since a bare handle says nothing about a managed callback. The caller must still keep the indicator reachable; the constructor comment has to state that instead of the old duty. One visible effect is that whatever the delegate captures now lives at least as long as the indicator.

With an inline lambda, the present constructor leaves nothing of its own referring to it on return; with the new lines `ShowStringCallback` returns that same delegate. A test should pin down that identity, null for a null argument and for `CreateByNative`, and that a weak reference to the delegate survives a forced collection while the indicator is held.

@@ -39,9 +39,12 @@
         /// </summary>
         public ProgressIndicator(global::Net.ShowString ptr_delegate) : base(global::System.IntPtr.Zero, null, true)
         {
-            // A null delegate is sent as a zero pointer. Marshal.GetFunctionPointerForDelegate
-            // does not keep the delegate alive, so the caller must keep ptr_delegate reachable for
-            // as long as native code may call it.
+            // Marshal.GetFunctionPointerForDelegate does not keep the delegate alive, so this
+            // instance holds it, starting before the native object is created. The caller must
+            // still keep this instance reachable for as long as native code may call the delegate.
+            ShowStringCallback = ptr_delegate;
+
+            // A null delegate is sent as a zero pointer.
             var __native = ProgressIndicator.NStruct.ProgressIndicatorCreate(ptr_delegate == null ? global::System.IntPtr.Zero : global::System.Runtime.InteropServices.Marshal.GetFunctionPointerForDelegate(ptr_delegate));
             SetNative(__native);
         }
@@ -52,6 +55,13 @@
             // The interface wrapper is created with owner set to false and this as its link.
             return global::Net.IprogressIndicator.CreateByNative(__ret, this, false);
         }
+
+        /// <summary>
+        /// The delegate given to the public constructor, held here so that it lives at least as
+        /// long as this instance. It is null when a null delegate was given, and for instances
+        /// made by CreateByNative, where the managed callback is not known.
+        /// </summary>
+        public global::Net.ShowString ShowStringCallback { get; private set; }
 
         private ProgressIndicator(global::System.IntPtr native, global::Net.NetBase _link, bool owner) : base(native, _link, owner) {}
 
